The stream status strip shows the destination address as plain text, and there is no way to copy it. On a touch device it is hard to select a long RTMP or SRT address from a wrapping TextBlock. Yet people often need it to paste into another tool or to check it against the platform's dashboard.

The strip should offer a small copy control next to the target address. It copies exactly the text shown, confirms briefly that the copy happened, and stays hidden when there is no address to copy.

The strip is assembled in code inside BuildStreamStatusStrip. The details column is a vertical StackPanel, and the target address is the second thing in it. It is a TextBlock made by BoundText with the path "TargetUrl", size 12, with wrapping turned on, added straight into that panel. Nothing else sits beside it. So the only ways to get the address out are reading it or selecting it, and a TextBlock offers no selection at all. On a device UI that is a real gap, because the address is exactly the kind of value an operator wants to paste somewhere else.

My plan is to put the address and a compact button on one row. I'll replace the direct add with a two-column Grid. The column definitions are "*,Auto", matching how the outer strip grid already splits its space with "Auto,*,Auto". The text stays in the star column, so it still wraps. The button takes its natural width in the second column and aligns to the top. That way a wrapped, multi-line address does not drag it down to the middle.

The button comes from a small static helper placed next to BuildStat and BoundText. It takes the source TextBlock rather than a binding path. I chose that because copying the rendered text guarantees the clipboard gets what the user sees, with no second binding to keep in step. The helper also needs no instance state. It finds the clipboard through TopLevel.GetTopLevel on the button itself, so it can stay static like its neighbours.

On click the handler reads source.Text and looks up the clipboard. It returns early if the text is null or empty, or if the button is not attached to a TopLevel. The second case can happen because the strip only becomes meaningful once it sits inside the view's tree, as the header comment already points out. Then it awaits SetTextAsync and gives brief feedback: the tooltip switches to a "copied" caption and is forced open. A one-shot DispatcherTimer.RunOnce closes it again after one and a half seconds and restores the normal caption. I prefer the tooltip over swapping the button's content, because the button's width stays stable and the row does not reflow.

Visibility follows the same pattern the strip already uses for the dropped-frames text and the live dot, which bind IsVisible to a boolean path. Here there is no boolean on the view model, so I bind IsVisible to "TargetUrl" through StringConverters.IsNotNullOrEmpty. Take two cases. While the view model's TargetUrl is null or "", the address line stays empty as it does now, and the button stays hidden. Once TargetUrl becomes "rtmp://host/live/abc", the line shows that text and the button appears; tapping it places exactly "rtmp://host/live/abc" on the clipboard. Without a DataContext the binding yields null and the button stays hidden, which matches how the text bindings already show nothing in that state.

The two tooltip captions go into private constants beside the other static fields. The helper uses CopyTip in two places, and keeping the Persian text in one spot makes it easy to adjust. The button also gets an "ls-copy" style class. That follows the existing "ls-strip", "ls-dot" and "ls-stat-*" naming, so the markup's styles can theme it without code changes. Until such a style exists it falls back to the default Button look, sized down with FontSize 11 and a small padding.

Two imports are needed. Avalonia.Data.Converters supplies StringConverters, and Avalonia.Threading supplies DispatcherTimer. I'm also adding System explicitly for TimeSpan, since the file lists its usings by hand and I don't want to depend on implicit usings being enabled. Clipboard's SetTextAsync is a member of the clipboard type itself, so it needs no further namespace. The header comment gets one sentence describing the copy control, so it still matches what the strip contains.

One edge case is rapid repeated taps. Each tap schedules its own one-shot timer, so an earlier timer may close the tooltip slightly before the latest 1.5 seconds have passed. The tooltip still ends in the normal state, so I accept that rather than tracking a timer field in a static helper. Another is an await that fails inside the async void handler. The clipboard call on supported platforms does not normally throw, so I add no try block.

Nothing else in the strip changes. The badge, title, status, bitrate, resolution, fps, dropped-frames text, stats and live dot are built exactly as before. The constructors in the sibling variants are unaffected because the strip is private and gains no new parameters.

A test should pin down a few things. First, with TargetUrl set to a non-empty string, the copy button in the strip is visible, and clicking it puts that exact string on a headless clipboard. Second, with TargetUrl null or empty, the button is not visible. Third, after a click the button's tooltip reads the "copied" caption, then returns to the default caption once the dispatcher has run past the delay. A detached strip, with no TopLevel, should make the click a no-op rather than throw.

@@ -4,16 +4,20 @@
  * Presentation services and makes it the DataContext. BuildStreamStatusStrip lays out a brand
  * badge, text details and running stats. Its text comes from bindings by property path, made with
  * BoundText and BuildStat. Those paths resolve against the inherited DataContext, so the strip
- * only shows values once it sits inside this view's tree.
+ * only shows values once it sits inside this view's tree. The target address row carries a small
+ * copy button that puts the shown address on the clipboard and is hidden while there is none.
  */
+using System;
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Gallenia.Device.UI.Controls;
 using Gallenia.Device.UI.Services.Navigation;
 using Gallenia.Device.UI.Views.Shell;
@@ -64,6 +68,13 @@
     /// </summary>
     private static readonly Regex DurationRegex = new(@"duration\s*:\s*(\d{1,2}):(\d{2}):(\d{2})(?:[\.,](\d+))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Tooltip captions for the copy button: the normal hint and the short confirmation shown after
+    /// a successful copy.
+    /// </summary>
+    private const string CopyTip = "کپی نشانی مقصد";
+    private const string CopiedTip = "کپی شد";
+
     private readonly LiveStreamingViewModel _vm;
 
     public LiveStreamingView()
@@ -143,9 +154,23 @@
         bitrate.VerticalAlignment = VerticalAlignment.Bottom;
         header.Children.Add(bitrate);
 
+        // The address fills the row and wraps; the copy button hugs its right edge.
+        var targetRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 8
+        };
+        details.Children.Add(targetRow);
+
         var target = BoundText("TargetUrl", 12);
         target.TextWrapping = TextWrapping.Wrap;
-        details.Children.Add(target);
+        targetRow.Children.Add(target);
+
+        var copyTarget = BuildCopyButton(target);
+        // The copy button is shown only while there is an address to copy.
+        copyTarget.Bind(Visual.IsVisibleProperty, new Binding("TargetUrl") { Converter = StringConverters.IsNotNullOrEmpty });
+        Grid.SetColumn(copyTarget, 1);
+        targetRow.Children.Add(copyTarget);
 
         var info = new WrapPanel
         {
@@ -187,6 +212,41 @@
     }
 
     /// <summary>
+    /// Builds a small button that copies the current text of source to the clipboard and briefly
+    /// confirms the copy in its tooltip. Empty text, or a button outside a top level, copies nothing.
+    /// </summary>
+    private static Button BuildCopyButton(TextBlock source)
+    {
+        var button = new Button
+        {
+            Content = "کپی",
+            FontSize = 11,
+            Padding = new Thickness(8, 2, 8, 2),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        button.Classes.Add("ls-copy");
+        ToolTip.SetTip(button, CopyTip);
+
+        button.Click += async (_, _) =>
+        {
+            var text = source.Text;
+            var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+            if (string.IsNullOrEmpty(text) || clipboard is null)
+                return;
+
+            await clipboard.SetTextAsync(text);
+            ToolTip.SetTip(button, CopiedTip);
+            ToolTip.SetIsOpen(button, true);
+            DispatcherTimer.RunOnce(() =>
+            {
+                ToolTip.SetIsOpen(button, false);
+                ToolTip.SetTip(button, CopyTip);
+            }, TimeSpan.FromSeconds(1.5));
+        };
+        return button;
+    }
+
+    /// <summary>
     /// Stacks a fixed caption above a value bound to valuePath, and styles the two parts with the
     /// stat classes.
     /// </summary>
